When a one-by-one marking session fails partway through, for instance on the fourth element, the elements already marked keep their numbers but the session's last-number counters are never saved. The method returns false and shows nothing, so the next session can hand out the same numbers again. A session that breaks off after at least one element was marked should save its counters, show the usual summary and report success, as a normally ended one does. A failure with nothing marked should stay silent and return false. Long sessions should not deepen the call stack with every pick.

The order of work in StartMarking is what causes the trouble. It marks the first element if there is one, calls MarkOneByOne for the rest, and only then copies smNumberFiller.LastNumbers into the record and saves it. All of that sits in one try whose catch is empty. An exception from the marker or the picker jumps over the copy, the save and the summary together and lands on the final return false.

That would be harmless if a failed session left nothing behind, but it probably does leave something. Each Yes answer means the marker has finished with that element, and I take it that the number is on the element by then. So the elements and the stored counters drift apart: the numbers are in use, and the record that should say so is still the old one.

Take a group whose stored last number is 12. The user answers Yes for three elements, which probably get 13, 14 and 15, and the fourth call to MarkElement throws. Under the present lines _sortedElements holds three elements, the save is never reached, StartMarking returns false and no message appears. The record still says 12, so the next session probably begins at 13 again and the group ends up with duplicates. Duplicate marks are worse than a gap, because nobody is told about them.

With the new lines the same input goes differently. The exception is caught around the session itself, RunSession returns false, and StartMarking carries on with three elements in _sortedElements. The filler's counters are copied and saved, the message002 summary is built with a count of 3, and the method returns true. The next session then continues after whatever the filler last handed out.

The essential step is to separate a failure inside the session from a failure around it. Preparing the filter, picker and marker stays under the outer catch, since nothing has been marked at that point. Marking gets its own try in RunSession, whose boolean says whether the session ended by itself. The saving code then runs on one path for both kinds of ending, instead of being repeated in a catch block.

I considered saving the counters after every Yes, which would also close the gap. It would mean one document write per picked element, and probably one more undo entry each time, for a case that is rare. It would also change how an ordinary session behaves. Saving once at the end keeps the normal path as it is and still covers the failure.

Moving the save into a finally block is the other obvious option. I don't like it here, because a finally would also run when preparation fails, when the filler may not exist yet, and it would need its own checks for that. The return value and the summary would still have to be sorted out separately. A session method with a clear result reads better.

I also considered catching per element and going on to the next pick. If the cause is lasting, such as a parameter that cannot be written, every further pick would fail the same way and the user would be clicking with no feedback. Ending the session on the first exception matches what happens today, and the summary at least tells the user how many elements were done.

The element on which the exception happens is not counted, because it is recorded only after MarkElement comes back with Yes. The filler may already have advanced for it, in which case the saved counter skips a number. I accept that gap. If the very first element throws, _sortedElements is empty, finished is false, and the method returns false without a message, exactly as now. The "0" message stays reserved for a session that ended normally with nothing marked, which is why the else branch needs the finished check.

MarkOneByOne belongs to the same concern. It calls itself after each Yes or Ignore, so 500 handled picks leave 500 nested frames. Those frames are small and an overflow is unlikely, but a stack overflow cannot be caught in .NET, so it is the one failure the new try could never rescue. A while loop removes it. The endings stay the same: null from the picker stops, and so does any answer other than Yes or Ignore.

The first element has a rule of its own that must survive: whatever the answer, picking starts afterwards. A No on the first element does not end the session today, while the same answer inside the loop does. Both places share the step of marking and recording on Yes, so I put that into one helper that hands the answer back; the first-element path ignores the result and the loop looks at it.

Callers notice one difference. The view model stores the result of StartMarking in a marked flag, and that flag is now true for a session that broke off after some marks, where it used to be false. That is the honest answer, since elements did change and the counters were saved. It still has to be checked that nothing wraps the call in a transaction group and relies on false to roll back. The signature and the constructor stay as they are, so the existing calls and the test setup compile unchanged.

Some failures remain outside this. If the save itself throws, perhaps because the failing marker left a transaction open, the outer catch still returns false with no message and the counters are lost. I can't repair that from here without knowing how the marker handles its transactions, and it is no worse than today. The documentation on StartMarking should say so plainly, and the file's opening comment has to mention the broken-off case and the new order of calls.

A test should drive a session in which the marker answers Yes three times and then throws, and check that the result is true, that the stored counters equal the filler's, and that the count is 3. A second should throw on the first element and expect false with no save. A third should answer Yes, Ignore, Yes and then let the picker return null, expecting two recorded elements. A last one should answer No for the first element and confirm that the picker is still asked. The marker is constructed inside StartMarking, so these probably need a document-backed test or a failing number schema provider.

@@ -4,8 +4,9 @@
  * element filter, an interactive picker and a marker. It marks an optional first element, then
  * elements the user picks one at a time, and each dialog result decides whether the element is
  * counted, skipped or ends the session. When at least one element was marked, the updated counters
- * are saved to the document and a summary is shown. StartMarking must run before MarkOneByOne,
- * because it creates the picker and marker the loop uses.
+ * are saved to the document and a summary is shown, also when the session broke off on an
+ * exception. StartMarking must run before RunSession and MarkOneByOne, because it creates the
+ * picker and marker they use.
  */
 namespace BrinoNo.Revit.SortMark.BuisnessLogic.OneByOneMarking.Services
 {
@@ -47,7 +48,8 @@
         OneByOneMarker _marker;
         /// <summary>
         /// Elements marked in the current session; cleared at the start of each StartMarking so the
-        /// summary count covers only that run.
+        /// summary count covers only that run. Filled as the session goes, so it still tells what was
+        /// marked when the session breaks off.
         /// </summary>
         List<Element> _sortedElements = new List<Element>();
 
@@ -61,9 +63,10 @@
         }
 
         /// <summary>
-        /// Returns true only when at least one element was marked and the counters were saved.
-        /// Returns false when nothing was marked, and also when any exception escapes, in which
-        /// case no message is shown.
+        /// Returns true only when at least one element was marked and the counters were saved, which
+        /// includes a session that broke off on an exception after that element. Returns false when
+        /// nothing was marked, and also when preparing, saving or the summary fails. An exception
+        /// that left nothing marked, or that came from preparing or saving, shows no message.
         /// </summary>
         public bool StartMarking(SMConfig smConfig, Category cat, Element firstElement, List<Element> exludeElements)
         {
@@ -85,32 +88,18 @@
                                             new BrinoNo.CommonControls.UI.DialogService.MessageDialogService(),
                                             _smConfigsRepositoryProvider,
                                             smConfig, SMOneByOneLastConfigNumber, smNumberFiller, _elementNumberSchemaProvider);
-                // The first element is marked only when it passes the same filter the picker uses.
-                if (firstElement != null && filterForElements.Belongs(firstElement))
-                {
-                    var mr = _marker.MarkElement(firstElement);
-                    if (mr == MessageDialogResult.Yes)
-                    {
-                        _sortedElements.Add(firstElement);
-                    }
-                }
-                // Runs until the picker returns null or the marker answers with anything other
-                // than Yes or Ignore.
-                MarkOneByOne();
-                if (_sortedElements != null && _sortedElements.Count > 0)
-                {
-                    // Copying the filler's counters back keeps the saved record in step with the
-                    // numbers handed out during this session.
-                    SMOneByOneLastConfigNumber.LastNumbers = smNumberFiller.LastNumbers;
-                    // This method saves the counters only when something was marked.
-                    var saver = BrinoNo.Revit.SortMark.BuisnessLogic.OneByOneMarking.Persistance.Schemas.SMOneByOneLastConfigNumberSchema.CreateSMOneByOneLastConfigNumberSchema();
-                    saver.Save(_docH.Doc, SMOneByOneLastConfigNumber);
+                // Comes back also when the session broke off, so that the counters of the elements
+                // marked until then are still saved below.
+                bool finished = RunSession(firstElement, filterForElements);
+                if (_sortedElements.Count > 0)
+                {
+                    SaveLastNumbers(SMOneByOneLastConfigNumber, smNumberFiller);
                     var msg = Localization.GetString("message002", _sortedElements.Count.ToString(),
                         cat.Name, smConfig.PredefinedParameters.ParameterSortMark.InternalDisplayName);
                     MessageBoxUtilities.ShowMessage1(msg, MessageBoxIcon.Information, true, false);
                     return true;
                 }
-                else
+                else if (finished)
                 {
                     var msg = Localization.GetString("messageNoProceededElements", "0", cat.Name);
                     MessageBoxUtilities.ShowMessage1(msg, MessageBoxIcon.Information, true, false);
@@ -119,8 +108,47 @@
             }
             catch
             {
+                // Preparing the session, saving the counters or showing the message failed.
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the optional first element and then the picked ones. Returns true when the session
+        /// ended by itself and false when an exception broke it off. Elements marked before the
+        /// exception stay in _sortedElements; the one it happened on is not counted.
+        /// </summary>
+        bool RunSession(Element firstElement, ICompositionFilter<Element> filterForElements)
+        {
+            try
+            {
+                // The first element is marked only when it passes the same filter the picker uses.
+                // Picking starts afterwards whatever the answer for it was.
+                if (firstElement != null && filterForElements.Belongs(firstElement))
+                {
+                    MarkAndRecord(firstElement);
+                }
+                MarkOneByOne();
+                return true;
+            }
+            catch
+            {
+                // The cause may hit every further pick as well, so the session ends here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks one element, records it when the answer is Yes and hands the answer back.
+        /// </summary>
+        MessageDialogResult MarkAndRecord(Element element)
+        {
+            var mr = _marker.MarkElement(element);
+            if (mr == MessageDialogResult.Yes)
+            {
+                _sortedElements.Add(element);
+            }
+            return mr;
         }
 
         /// <summary>
@@ -141,26 +169,32 @@
         }
 
         /// <summary>
-        /// Recursive: each Yes or Ignore answer adds one level, so the depth grows with the number
-        /// of elements handled in a session. Yes records the element, Ignore skips it, and any
-        /// other result stops.
+        /// Runs until the picker returns null or the marker answers with anything other than Yes or
+        /// Ignore. Yes records the element, Ignore skips it.
         /// </summary>
         void MarkOneByOne()
         {
             var nextElement = _elementForMarkingProvider.Provide();
-            if (nextElement != null)
-            {
-                var mr = _marker.MarkElement(nextElement);
-                if (mr == MessageDialogResult.Yes)
-                {
-                    _sortedElements.Add(nextElement);
-                    MarkOneByOne();
-                }
-                else if (mr == MessageDialogResult.Ignore)
-                {
-                    MarkOneByOne();
-                }
-            }
+            while (nextElement != null)
+            {
+                var mr = MarkAndRecord(nextElement);
+                if (mr != MessageDialogResult.Yes && mr != MessageDialogResult.Ignore)
+                {
+                    return;
+                }
+                nextElement = _elementForMarkingProvider.Provide();
+            }
+        }
+
+        /// <summary>
+        /// Copies the filler's counters back and saves them to the document, which keeps the stored
+        /// record in step with the numbers handed out during the session.
+        /// </summary>
+        void SaveLastNumbers(SMOneByOneLastConfigNumber lastConfigNumber, ISMNumberProvider smNumberFiller)
+        {
+            lastConfigNumber.LastNumbers = smNumberFiller.LastNumbers;
+            var saver = BrinoNo.Revit.SortMark.BuisnessLogic.OneByOneMarking.Persistance.Schemas.SMOneByOneLastConfigNumberSchema.CreateSMOneByOneLastConfigNumberSchema();
+            saver.Save(_docH.Doc, lastConfigNumber);
         }
     }
 }
